Setting up the game server socket client is written out twice, once for the first connect and once for each reconnect attempt. Taking its handlers off again is written out three times. All three teardown copies also try to unsubscribe the command handler in a way that never removes anything, which misleads anyone reading them. Please have the setup and the teardown each stated once, with no unsubscription that only looks effective. The connection must behave exactly as it does today: same address and port, same handlers, same order, and ConnectToSocket still callable as now.

ConnectToSocket builds an AsyncSocketClient from ModCommon.IP_ADDRESS and ModCommon.PORT with false as the third argument, then attaches a command lambda, the disconnect handler and the connect handler. The reconnect timer callback, which runs on a five-second SharedTimer, repeats those four statements word for word before it looks at Connected. Nothing ties the two together except a comment saying that SocketReconnect attaches the same three handlers. If someone adds a handler or changes a constructor argument in one place only, a client built after a drop differs from the one built first, and that shows up only once a connection has been lost.

The teardown has the same problem three times over: in the disconnect handler, in the failed branch of the reconnect tick, and in CloseSocketConnection. Each copy also contains a line that does nothing. It unsubscribes from OnCommandReceived with a freshly written async lambda. C# removes a delegate only when the method and target match one already in the list, and a lambda written at the removal site is a different method from the lambda written at the subscription site. The statement compiles, runs and leaves the subscription where it was.

A concrete case makes this plain. Take a client fresh from ConnectToSocket, with one subscriber from this class on each of its three events. Under the present lines, the three removals in CloseSocketConnection leave OnDisconnected and OnConnected with none, because those are method groups that compare equal, and OnCommandReceived with one. With the shared teardown the counts are the same: none, none and one. The difference is that the code no longer claims the third has gone.

For the setup, I can let the timer callback call ConnectToSocket directly. It already does exactly what the callback spells out, assigns the same field, and takes no arguments. A separate factory returning a client would add a layer without removing any more repetition. App calls ConnectToSocket right after creating the view model, so its name, visibility and signature stay as they are. On a tick, the old path and the new one both parse the address, construct the client, attach the command, disconnect and connect handlers in that order, and reach the same null check.

For the teardown I want one small private method that removes the two handlers that really can be removed. The tempting alternative is to keep the command delegate somewhere, or use a named method, so that its removal starts working. I am leaving that out because it is a change in behaviour: a client being closed would stop delivering lines that it delivers today, and whether late lines matter around a logout still has to be checked. It deserves its own decision. The comment on the new method should say that the command lambda stays attached, so nobody assumes otherwise.

The null case needs care. In the disconnect handler, a null objAsyncSocketClient makes the first removal throw, so IsBusy and Tapped are not reset in that block. The shared method dereferences the same field first, so it throws at the same point and the statements after it are skipped just as before. I do not want a guard inside it, since that would quietly let those resets run. CloseSocketConnection likewise still fails before it reaches Disconnect when the field is null.

What surrounds each teardown stays at its own site, because the three differ there. The disconnect handler goes on to reset its flags, the failed reconnect disposes the client and nulls the field, and the close calls Disconnect. Folding those into the shared method would need switches and would hide the differences. The comment on ConnectToSocket does have to change, since its remark about SocketReconnect attaching the same handlers becomes a plain statement that each tick calls it.

A test should pin the wiring rather than the layout. With a local listener, a client from the first connect and one from a reconnect tick should both pass received lines on to this class and both react to a drop. After CloseSocketConnection, a disconnect event from that client should not reach the handler here. With nothing listening, a tick should end with objAsyncSocketClient null, as it does now.

@@ -440,8 +440,8 @@
   
         /// <summary>
         /// IPAddress.Parse needs ModCommon.IP_ADDRESS to hold a literal address, which is why
-        /// OnOpenLobby loads defaults before calling this. SocketReconnect attaches the same three
-        /// handlers to each replacement client.
+        /// OnOpenLobby loads defaults before calling this. Each SocketReconnect tick also calls it,
+        /// so a replacement client is built and wired exactly like the first one.
         /// </summary>
         public void ConnectToSocket()
         {
@@ -449,6 +449,19 @@
             objAsyncSocketClient.OnCommandReceived += async (obj) => await ObjAsyncSocketClient_CommandReceived(obj);
             objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
             objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
+        }
+
+        /// <summary>
+        /// Takes the disconnect and connect handlers off the current client before it is
+        /// disconnected or disposed. The command handler is a lambda to which no reference is kept,
+        /// so it cannot be removed and stays attached for as long as the client lives.
+        /// objAsyncSocketClient must be set; a null client throws here, ahead of whatever the
+        /// caller does next.
+        /// </summary>
+        private void DetachConnectionHandlers()
+        {
+            objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
+            objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
         }
         
         /// <summary>
@@ -630,9 +643,7 @@
             try
             {
                 MessagingCenter.Send((App)(Application.Current), "AddNoInternetConnection");
-                objAsyncSocketClient.OnCommandReceived -= async (obj2) => await ObjAsyncSocketClient_CommandReceived(obj2);
-                objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
+                DetachConnectionHandlers();
                 IsBusy = false;
                 Tapped = false;
             }
@@ -680,10 +691,7 @@
             {
                 ReconnectSocketTimer = new SharedTimer(TimeSpan.FromSeconds(5), () =>
                 {
-                    objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(ModCommon.IP_ADDRESS), ModCommon.PORT, false);
-                    objAsyncSocketClient.OnCommandReceived += async (obj) => await ObjAsyncSocketClient_CommandReceived(obj);
-                    objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
-                    objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
+                    ConnectToSocket();
                     if (objAsyncSocketClient != null)
                     {
                         if (objAsyncSocketClient.Connected)
@@ -695,9 +703,7 @@
                         }
                         else
                         {
-                            objAsyncSocketClient.OnCommandReceived -= async (obj) => await ObjAsyncSocketClient_CommandReceived(obj);
-                            objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                            objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
+                            DetachConnectionHandlers();
                             objAsyncSocketClient.Dispose();
                             objAsyncSocketClient = null;
                         }
@@ -744,9 +750,7 @@
                 isCloseApplication = true;
                 // A reconnect under way stops too, or it would log the player in again after the close.
                 ReconnectSocketTimer?.Stop();
-                objAsyncSocketClient.OnCommandReceived -= async (obj) => await ObjAsyncSocketClient_CommandReceived(obj);
-                objAsyncSocketClient.OnDisconnected -= ObjAsyncSocketClient_Disconnected;
-                objAsyncSocketClient.OnConnected -= ObjAsyncSocketClient_OnConnected;
+                DetachConnectionHandlers();
                 objAsyncSocketClient.Disconnect();
             }
             catch (Exception ex)
